Random results from CommonTools cannot be replayed. Number rolls, weighted picks and list shuffles come from two unrelated random sources, and the shuffle starts a fresh one on every call, so no single starting point reproduces a whole run. That makes a wave or shuffle bug hard to repeat and rules out fixed-seed runs.

We want to fix one seed that governs all three, drop it again, and also apply a seed to just one piece of work without disturbing whatever sequence was in force before. Existing calls must compile unchanged and behave as today while no seed is set.

The class has two sources of chance that know nothing of each other. `rand` asks `UnityEngine.Random.Range(1, n + 1)`, which draws on the engine's global state. `RandomSortList` builds `new System.Random()` at the top of each call, so its starting state is chosen for it and then thrown away. `RandomByWeight` gets its number from `rand(weight.Sum())`, so it follows the first source.

The consequence is that a sequence of results cannot be repeated as a whole. A program could seed the engine's generator and make `rand` and the weighted pick repeat, provided nothing else draws from that generator in between. The shuffle would still differ, because its generator is local and takes no seed. I know that `Wellen` rolls with `CommonTools.RandomByWeight(rateInt)`, so enemy waves are probably the first place where a repeatable run pays off, both for chasing a bug and for playing the same setup twice.

The cheapest remedy would be to make the shuffle draw through `rand` and tell callers to seed the engine. I decide against it for two reasons. The engine's state is shared with every other script that uses it, so an extra visual effect could shift the rolls that matter. It would also make every unseeded shuffle advance that shared state, which it does not do now, and code that relies on a seeded engine sequence would see different numbers.

The other option is to let each method accept a generator from its caller. That is tidy, but the existing calls would stay unrepeatable until each is rewritten to pass one along. A seed held by the class reaches the present calls as they stand, including the one in `Wellen`. So I keep one private static `seededRandom`, null by default, and let null mean today's behaviour. `SetRandomSeed` fills it and `ClearRandomSeed` empties it.

A static seed has one obvious hazard: someone sets it for a short job and forgets to clear it, or clears one that somebody else had set. `RunWithSeed` covers that case. It remembers the generator in force, installs one for the given seed, runs the action, and puts the old one back in a `finally`, so an exception in the action does not leave the temporary seed behind. Because it restores the same generator object, an outer seeded sequence carries on at exactly the step where it stopped. The limit is that the action has to do its drawing before it returns; a coroutine that it merely starts would run its later steps outside the seed. Work that spans frames needs `SetRandomSeed` and `ClearRandomSeed`.

In `rand` the range must stay 1 to n inclusive. For `rand(10)` the present line calls `Range(1, 11)` and yields 1 to 10. With a seed the method returns `seededRandom.Next(n) + 1`, where `Next(10)` yields 0 to 9 and the result is again 1 to 10. I prefer that form to `Next(1, n + 1)` because it never computes `n + 1`, which would overflow for the largest int. For weights of 5, 3 and 2 the weighted pick asks for `rand(10)` either way, so only the origin of the number changes.

Small values of n need care, since `System.Random` is stricter than the engine. Today `rand(0)` becomes `Range(1, 1)`, an empty range that gives 1. Under a seed, a plain `Next(0) + 1` also gives 1, but `Next(-2)` throws an `ArgumentOutOfRangeException`. A weight list that adds up to a negative number would then fail only in seeded runs, which is a nasty surprise. So the seeded branch returns 1 for any n below 1 and takes no draw. That is deterministic, and the unseeded path still passes such values to the engine as before.

In `RandomSortList` the local generator becomes `seededRandom ?? new System.Random()`. Without a seed that is the same construction as today; with one, the shuffle continues the common sequence. Sharing a single sequence means that order matters: the same seed gives the same results only for the same calls with the same inputs in the same order. A shuffle probably takes more steps for a longer list, so a change in list length would move every later roll. I accept that, because it is what replaying a run means, and `RunWithSeed` can isolate a shuffle that should not affect the rest.

Two things remain to be checked by whoever uses this. `System.Random` is not safe for use from several threads at once, so seeded draws belong on one thread; that is probably how the game runs already. Seeds exchanged between different runtimes also rely on both using the same generator algorithm, which I would verify before promising it to players. Static fields can also outlive a play session in the editor if domain reload is turned off, so a run that sets a seed should clear it at the end.

A test should set a seed, record several `rand(6)` results, a weighted pick and a shuffle, then set the same seed and expect identical values in the same order. Another should take a few seeded rolls with a `RunWithSeed` call in the middle and expect the outer rolls to match an uninterrupted run, including when the action throws. It should also pin that seeded `rand(10)` stays within 1 to 10 and that seeded `rand(0)` and `rand(-2)` both return 1. Finally, after `ClearRandomSeed`, seeding the engine's generator should again determine what `rand` returns.

@@ -7,6 +7,49 @@
 /// </summary>
 public class CommonTools
 {
+    // Source of every draw while a seed is in force; null means the normal unseeded sources.
+    private static System.Random seededRandom = null;
+
+    /// <summary>
+    /// 固定随机种子，之后的随机结果可以重现
+    /// </summary>
+    /// <param name="seed"></param>
+    public static void SetRandomSeed(int seed)
+    {
+        // Setting the same seed again restarts the same sequence from its beginning.
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// 取消随机种子，恢复普通随机
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// 只在执行action期间使用指定的随机种子
+    /// </summary>
+    /// <param name="seed"></param>
+    /// <param name="action"></param>
+    public static void RunWithSeed(int seed, Action action)
+    {
+        // The action must finish its draws before it returns; a coroutine started inside it runs
+        // its later steps outside this seed.
+        System.Random previous = seededRandom;
+        seededRandom = new System.Random(seed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Putting the same object back lets an outer sequence go on where it stopped.
+            seededRandom = previous;
+        }
+    }
+
     /// <summary>
     /// 时间格式化
     /// </summary>
@@ -46,6 +89,7 @@
     /// <returns></returns>
     public static int RandomByWeight(List<int> weight)
     {
+        // Drawn through rand, so a seed set on this class also fixes the weighted picks.
         int r = rand(weight.Sum());//概率值的总和
 
         int temp = 0;
@@ -63,7 +107,7 @@
 
     }
     /// <summary>
-    /// 获取随机数
+    /// 获取随机数（1到n，设置种子后可重现）
     /// </summary>
     /// <param name="n"></param>
     /// <returns></returns>
@@ -71,17 +115,26 @@
     {
         // Returns an integer from 1 to n inclusive, since the int overload of Random.Range
         // excludes the upper bound.
-        return UnityEngine.Random.Range(1, n + 1);
+        if (seededRandom == null)
+            return UnityEngine.Random.Range(1, n + 1);
+
+        // System.Random.Next throws on a negative bound, so any n below 1 gives 1 without a draw.
+        if (n < 1)
+            return 1;
+
+        // Next(n) gives 0 to n - 1.
+        return seededRandom.Next(n) + 1;
     }
 
     /// <summary>
-    /// 打乱List
+    /// 打乱List（设置种子后可重现）
     /// </summary>
     /// <param name="ListT"></param>
     /// <returns></returns>
     public static List<T> RandomSortList<T>(List<T> ListT)
     {
-        System.Random random = new System.Random();
+        // With a seed in force the shuffle continues the same sequence that rand draws from.
+        System.Random random = seededRandom ?? new System.Random();
         List<T> newList = new List<T>();
         foreach (T item in ListT)
         {
